Comparing two SIF files only accepts lines whose text is identical, so a value that moves in its last printed digit, or a zero that becomes tiny numerical noise, makes the files differ. That makes the comparison too strict for results from separate runs. Callers should be able to state how far numbers may drift, both relative to their size and as a fixed amount. Only numbers written with a decimal point may drift; whole numbers, names and other text must still match, apart from spacing shifts around them. A negative or NaN limit should be rejected. Callers stating no limit must get today's answers.

AreSifFilesEqual takes the next relevant line from each file and hands the pair to string.Equals. Run details such as date and user are ignored because they vary between runs, as the summary says. The numbers get no such allowance: one changed digit in one value, and the whole comparison answers false.

That is awkward for files that carry computed values. Floating point results can move in the last printed digits when the order of operations, the processor or the math library changes, and a comparison meant to look past run-to-run variation probably meets this as well. The caller only gets a bool, so there is no way to tell a harmless rounding difference from a real one afterwards. The decision has to be made where the lines are compared.

I want two limits, not one. A relative limit suits values of ordinary size, because it follows their magnitude. It is useless around zero, where the permitted distance shrinks along with the values, so an absolute limit is needed for noise. A pair of numbers passes when its distance is no greater than the larger of the two allowances, with the relative one measured against the larger magnitude. That keeps the result independent of which file is named first as far as numbers go.

Take the lines "DISP 1.00000000E+00" and "DISP 1.00000001E+00". Today string.Equals returns false and the method returns false. With a relative limit of 1e-6, the text parts both reduce to "DISP" and an empty tail, the numbers are about 1e-8 apart, and the allowance is about 1e-6, so the lines match. With both limits left at zero the answer remains false.

Now take "DISP  0.00E+00" and "DISP -1.00E-17". A relative limit of 1e-6 alone allows about 1e-23 here, so the lines still differ. Adding an absolute limit of 1e-12 lets them match. This example also shows why spacing matters: the minus sign takes the place of a blank, so the text before the number is "DISP" followed by two blanks in one file and one blank in the other. Comparing that text untrimmed would defeat the limit for exactly the sign flips that noise produces. I therefore trim the pieces of text between the numbers, but only once a limit is in force and the line holds at least one such number.

Which numbers may drift needs care. Applying a limit to every run of digits would be dangerous: 1001 and 1002 are within a relative 1e-2 of each other, yet as identifiers they mean different things. I restrict the allowance to numbers written with a decimal point, with or without an exponent, and leave whole numbers in the text that has to match. An identifier that happens to be written with a decimal point is still treated as a value, so a caller should choose a relative limit well below one over the largest identifier. I can't settle that inside the comparison without knowing what each record means.

Splitting on whitespace and parsing each token is the simpler idea, but it fails on columns where a negative number directly follows the previous one, as in "1.00E+00-2.00E+00". A regular expression deals with that, and the file already relies on Regex. The pattern accepts a signed number right after another number, while an unsigned one must not follow a letter, digit or point. A number also must not run into a letter, digit, point or plus sign. As a result "R12.SIN" stays plain text, and so does a value with a D exponent. That is the safe direction: judging only the part before the D against an absolute limit would be wrong for large exponents.

Both lines must contain the same count of such numbers, otherwise they differ. After that the trimmed text pieces are compared in order, and then the numbers pairwise. Parsing uses CultureInfo.InvariantCulture, because the decimal point in the file must not be read through the machine's regional settings. System.Globalization and System.Linq are already imported, so no new import is needed.

The default has to be exact, not merely nearly so. If the numeric path ran with both limits at zero, "1.0" and "1.00" would suddenly count as equal, and so would lines differing only in spacing around a number. The helper therefore stops after the text comparison when neither limit is set. It also stops when just one line is null, which is how NextLine signals that a file has nothing relevant left; two nulls still count as equal, as the comment above the comparison describes.

I add the limits as optional parameters at the end of AreSifFilesEqual, so an ordinary call with two paths compiles as before and gets the same answer. A separate method would have to duplicate the reading loop or share it through yet another layer. The cost is that code converting the method itself to a two-argument delegate no longer compiles, and assemblies built against the old signature need rebuilding. I know of no such use, but it still has to be checked.

A negative or NaN limit has no sensible meaning. Left alone, it would quietly behave like a strict comparison or turn every numeric check false, and the caller would search the files for a difference that is really a bad argument. Throwing ArgumentOutOfRangeException before either file is opened makes the mistake plain. Writing the check as a negated "greater than or equal to zero" catches NaN together with negative values.

Tests should pin both sides of the boundary: the two examples above with and without limits, a pair just outside the relative limit, and "1.0" against "1.00" with no limit given, which must differ. Further cases worth having are a changed whole number under a generous limit, a differing word beside equal numbers, a line with an extra number, adjoining negative columns, and "R12.SIN" against "R13.SIN". Finally, one run under a culture with a decimal comma and one call with a negative limit cover the parsing and the argument check.

@@ -11,6 +11,11 @@
 
 public static class FileHelper
 {
+    // A number written with a decimal point, with or without an exponent. A signed number may follow
+    // directly after another one, as in fixed-width columns. Names such as "R12.SIN" do not match.
+    private static readonly Regex DecimalNumber = new(
+        @"(?:[+-]|(?<![0-9A-Za-z.]))(?:[0-9]+\.[0-9]*|\.[0-9]+)(?:[Ee][+-]?[0-9]+)?(?![0-9A-Za-z.+])");
+
     /// <summary>
     /// Case-insensitive match of prefix, a number without leading zero, then the extension; with
     /// prefix "R" and ".SIN", "r12.sin" matches but "R0.SIN" does not.
@@ -27,7 +32,18 @@
     /// Compares two SIF files line by line, ignoring lines holding run details (date, program,
     /// computer, user), which vary between runs.
     /// </summary>
-    public static bool AreSifFilesEqual(string file1, string file2)
+    /// <remarks>
+    /// Without a tolerance, lines must be identical. With one, numbers written with a decimal point
+    /// may differ within the larger of the two allowances, and spacing around the text between them
+    /// is ignored. Whole numbers and other text must still match.
+    /// </remarks>
+    /// <param name="file1">First file to compare</param>
+    /// <param name="file2">Second file to compare</param>
+    /// <param name="relativeTolerance">Allowed difference as a fraction of the larger magnitude</param>
+    /// <param name="absoluteTolerance">Allowed difference regardless of magnitude, for values near zero</param>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN</exception>
+    public static bool AreSifFilesEqual(string file1, string file2, double relativeTolerance = 0,
+        double absoluteTolerance = 0)
     {
         // Function for instantiating from a StreamReader and extracting next relevant line,
         // i.e., skips comments and empty lines
@@ -46,6 +62,10 @@
             return null;
         }
 
+        // Negated comparisons, so that NaN is rejected as well
+        if (!(relativeTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+        if (!(absoluteTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(absoluteTolerance));
+
         // Main comparison
         using (StreamReader srcSif = new(file1))
         using (StreamReader destSif = new(file2))
@@ -56,11 +76,45 @@
                 string? line2 = NextLine(destSif);
                 // A trailing run of skipped lines in one file yields null, which equals the other
                 // file's end.
-                if (!string.Equals(line, line2)) return false;
+                if (!AreSifLinesEqual(line, line2, relativeTolerance, absoluteTolerance)) return false;
             }
 
             // Extra content left in the second file makes the files differ.
             if (!destSif.EndOfStream) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two lines, letting numbers written with a decimal point differ within the tolerances.
+    /// </summary>
+    private static bool AreSifLinesEqual(string? line1, string? line2, double relativeTolerance,
+        double absoluteTolerance)
+    {
+        if (string.Equals(line1, line2)) return true;
+        if (line1 == null || line2 == null) return false;
+
+        // Without a tolerance the text alone decides, so "1.0" and "1.00" differ.
+        if (relativeTolerance == 0 && absoluteTolerance == 0) return false;
+
+        MatchCollection numbers1 = DecimalNumber.Matches(line1);
+        MatchCollection numbers2 = DecimalNumber.Matches(line2);
+        if (numbers1.Count == 0 || numbers1.Count != numbers2.Count) return false;
+
+        // A minus sign may take the place of a blank, so spacing next to the numbers is trimmed.
+        IEnumerable<string> text1 = DecimalNumber.Split(line1).Select(text => text.Trim());
+        IEnumerable<string> text2 = DecimalNumber.Split(line2).Select(text => text.Trim());
+        if (!text1.SequenceEqual(text2)) return false;
+
+        for (int i = 0; i < numbers1.Count; i++)
+        {
+            double value1 = double.Parse(numbers1[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double value2 = double.Parse(numbers2[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            double allowed = Math.Max(absoluteTolerance, relativeTolerance * magnitude);
+            if (!(Math.Abs(value1 - value2) <= allowed)) return false;
         }
 
         return true;
